An assignment of an administrator to a state-function code only means something as a whole: its id and its two keys belong together. Today that can break in two ways. If a load fails partway through the row, the object keeps the new id next to keys from the record it held before. On saving, nothing checks that both keys are there, so a record lacking the code or the user can be sent for storage. A failed read of the row should leave the id and keys untouched, and saving without either key should be refused with an error naming the missing column.

The record is little more than a link: one key to the state-function code, one key to the user, and its own id. Half of a link is useless, and a link built from two different records is worse, because it looks valid. So I look at the two moments where the three values move together, loading and saving, and ask whether either can leave or produce something that is not a whole assignment. Both can.

On load, `ServerLoad` fetches `Rows[0]` afresh for each value and assigns as it goes: `ID` first, then `eKodyFunkceStatu_id`, then `cUzivatel_id`. Each step can throw, either because the column is absent from the result or because the text does not convert to a `DBGuid`. Whatever was assigned before the throw stays. If the object is fresh, that is merely untidy. If it already holds a record, it now mixes two of them, and a caller that catches the exception and carries on has no sign of it.

Take an object holding id A with code key C1 and user key U1, and load record B, whose row has code key C2 but comes back without a `cUzivatel_id` column. Under the present lines `ID` becomes B, the code key becomes C2, and then the row indexer throws an `ArgumentException`. The object is left as B, C2, U1: an assignment nobody made. With all three values read into locals first, the same exception is thrown, but before anything is assigned, so the object still says A, C1, U1.

The order of the final assignments matters a little. `ID` comes from outside these lines, and setting it from a string may involve a conversion that can fail. I therefore keep it first: if it throws, the two key fields have not moved yet. The two assignments after it are plain copies of values already converted to `DBGuid`, so they have nothing left to fail on. An alternative is to remember the old values and restore them in a catch block, but that is more code, and it has to undo a state that need not arise at all.

An empty result is a different matter, and I leave it alone. `Rows[0]` on an empty table throws before any value is taken over, so the object is not damaged. The comment above already states that at least one row is expected, and changing the exception type there would alter what callers get without helping this problem.

On save, `ServerSave` copies `eKodyFunkceStatu_id.Value` and `cUzivatel_id.Value` straight into the row with no look at what they contain. `DBGuid` probably represents a missing key with a database null or an empty value, and in that case the row goes on to be saved with a hole in it. Suppose the code key is set and the `Value` of the user key is `DBNull.Value`: today the row is filled and handed on. With the check in place, a `DataException` is thrown with the text "_eKodyFunkceStatuSpravce cannot be saved: cUzivatel_id is not set." and the save is never reached. When both keys are filled, the same `Value` objects land in the same columns as before.

The check sits in one small method, `RequiredKey`, that both assignments go through, so the two keys cannot drift apart in how they are treated. It casts the key to `object` before comparing with null, which compiles whether `DBGuid` is a class or a struct, and which also turns a key that was never assigned into the same clear refusal. `DBNull.Value` converts to an empty string, so one length test covers both the database null and empty text. If `DBGuid` marks an unset key with some other non-empty value, the test does not catch it; that still has to be checked against the type. `DataException` fits the failure and comes from `System.Data`, which supplies `DataRow` here as well.

I do not want the same strictness on load. Rows with a null key may already exist, and refusing to read them would take away the only way to open and repair them through this class. They load as they do now, and only saving them again without the missing key is refused. That refusal is the one change a caller can notice with otherwise working data, so I also state it on both key properties and in the class summary. The setters cannot enforce it themselves, since keys are set one after another and the record is necessarily incomplete in between.

Tests should pin four things. A row lacking its last column must leave the id and both keys at their previous values while still throwing. A complete row must load all three values. Saving with either key empty must throw a `DataException` naming that column, tried once for each key so that a swapped name is caught, and must store nothing. Saving with both keys set must hand over exactly those two values.

@@ -25,6 +25,8 @@
 		/// <summary>
 		/// Assigns a user to a state-function code as its administrator; the record holds only the
 		/// two foreign keys.
+		/// The id and both keys belong together: a row that cannot be read changes none of them,
+		/// and a record that lacks one of the keys is not saved.
 		/// </summary>
 		public cKodyFunkceStatuSpravce(DBGuid sId):base(sId)
 		{
@@ -37,6 +39,27 @@
 
 		#region Serializace
 		/// <summary>
+		/// Returns the value of a key for saving, an assignment without the key is refused
+		/// </summary>
+		/// <param name="sColumn">Column the key is saved to</param>
+		/// <param name="key">Key to be saved</param>
+		private object RequiredKey(string sColumn, DBGuid key)
+		{
+			object oValue=null;
+			if ((object)key!=null)
+			{
+				oValue=key.Value;
+			}
+
+			// DBNull gives an empty text too, so the length covers both kinds of a missing key.
+			if (oValue==null || oValue.ToString().Length==0)
+			{
+				throw new DataException(SQLObjectName+" cannot be saved: "+sColumn+" is not set.");
+			}
+			return oValue;
+		}
+
+		/// <summary>
 		/// Serialize na serveru
 		/// </summary>
 		public override void ServerLoad(string Guid)
@@ -44,9 +67,17 @@
 			// Expects at least one row for the Guid, because row zero is read without a check.
 			DataSet ObjDataSet=LoadDataset(Guid);
 
-            ID = ObjDataSet.Tables[0].Rows[0]["id"].ToString();
-				eKodyFunkceStatu_id=ObjDataSet.Tables[0].Rows[0]["eKodyFunkceStatu_id"].ToString();
-				cUzivatel_id=ObjDataSet.Tables[0].Rows[0]["cUzivatel_id"].ToString();
+			// All values are read before the first one is taken over, so that a failure cannot
+			// leave the id of one record next to the keys of another.
+			DataRow ObjRow=ObjDataSet.Tables[0].Rows[0];
+			string loadedId=ObjRow["id"].ToString();
+			DBGuid loadedStatu_id=ObjRow["eKodyFunkceStatu_id"].ToString();
+			DBGuid loadedUzivatel_id=ObjRow["cUzivatel_id"].ToString();
+
+			// The id goes first, the two keys are already converted and only copied.
+            ID = loadedId;
+				eKodyFunkceStatu_id=loadedStatu_id;
+				cUzivatel_id=loadedUzivatel_id;
 			
 		}
 
@@ -60,14 +91,15 @@
 
             DataRow ObjRow = dataSet.Tables[0].Rows[0];
 
-				ObjRow["eKodyFunkceStatu_id"]=eKodyFunkceStatu_id.Value;
-				ObjRow["cUzivatel_id"]=cUzivatel_id.Value;
+				ObjRow["eKodyFunkceStatu_id"]=RequiredKey("eKodyFunkceStatu_id",eKodyFunkceStatu_id);
+				ObjRow["cUzivatel_id"]=RequiredKey("cUzivatel_id",cUzivatel_id);
 			
 			SaveDataSet(dataSet);
 		}
 		#endregion
 				/// <summary>
-				/// Gets and sets the member 'eKodyFunkceStatu_id'
+				/// Gets and sets the member 'eKodyFunkceStatu_id'.
+				/// The record cannot be saved without it.
 				/// </summary>
 				public DBGuid EKodyFunkceStatu_id
 				{
@@ -75,7 +107,8 @@
 					set {if (IsAccessWrite("eKodyFunkceStatu_id")){eKodyFunkceStatu_id=value;}}
 				}
 				/// <summary>
-				/// Gets and sets the member 'cUzivatel_id'
+				/// Gets and sets the member 'cUzivatel_id'.
+				/// The record cannot be saved without it.
 				/// </summary>
 				public DBGuid CUzivatel_id
 				{
